A stored process exposes its creation and update dates, but when either was never recorded, callers get the year 1 date, and only an internal comment explains why. Anyone listing stored processes or looking for recent changes has to know that convention and combine the two dates by hand.

Callers should be able to ask whether each date is recorded, when the process last changed (with a clear "unknown" answer), and whether it changed after a given moment. They should also be able to order stored processes most recently changed first, undated ones last. The existing date properties must keep returning what they return today.

The class holds two server-side timestamps, m_creationDate and m_updateDate, both starting at DateTime.MinValue, and publishes them through CreationDate and UpdateDate exactly as stored. The meaning of DateTime.MinValue is written down once, in the comment above the internal creation field. The update field beside it has only a trailing note saying when it applies, and the public properties describe themselves as the creation date and the last update with no hint that the value may stand for nothing at all.

The cause is therefore a convention that leaks out without its explanation. A stored process with no recorded dates answers UpdateDate with 1 January of year 1. That is a perfectly valid DateTime, so nothing stops a caller from printing it or comparing it. Even a caller who knows the convention still has to decide what a present creation date with an absent update date means, and each one that does so can settle it differently.

Changing the two existing properties to return nullable values would be the most direct cure, but it would break code that relies on their type. The metadata serializer compares CreationDate and UpdateDate between two objects, and it assigns the two internal fields directly from the server's timestamps. I want both habits to keep working, so the fields keep their type and starting value, the properties keep their results, and everything new sits beside them.

The sentinel test belongs in one place. A small private helper compares a date with DateTime.MinValue, and the two yes-or-no properties, HasCreationDate and HasUpdateDate, both go through it. Deriving the answer from the field means no separate flag has to be kept in step by whoever assigns the dates, which matters because the assignments happen outside this class.

For the last change I take the later of the two dates instead of always preferring the update date. DateTime.MinValue is the smallest possible value, so an unrecorded date loses to any recorded one without a special branch, and an update date that somehow precedes the creation date does not win either. If the later one is still the sentinel, neither date is known, and LastChangeDate returns null. I use a nullable there on purpose: a new member has no callers to protect, and handing out the sentinel again would repeat the very awkwardness I am removing.

Take a process whose creation date is 2 March 2009 10:00 and whose update date was never recorded. Today CreationDate gives that moment and UpdateDate gives 1 January of year 1, and that is all a caller learns. With the new members those two answers are unchanged, HasCreationDate is true, HasUpdateDate is false, and LastChangeDate is 2 March 2009 10:00. For a process with neither date, both Has properties are false and LastChangeDate is null.

The question "has it changed since" is a strict comparison. For the same process, HasChangedSince with 1 March 2009 is true, while asking with exactly 2 March 2009 10:00 is false, so a caller who remembers the last change it saw does not get the same change reported twice. With no recorded date the comparison against null is false. I considered treating unknown as changed, but that would claim something the object does not know; the doc comment says so and points to LastChangeDate for callers who need to tell the two cases apart.

Ordering is offered as a static comparison with the shape that List.Sort accepts, so it also serves lists of derived types. Nullable.Compare ranks null below every value, and passing the second argument first turns that into newest first with undated entries at the end. Two undated processes compare as equal. I prefer this to making the class itself comparable, because recency is only one of several orders somebody might want and should not become the natural one.

Time zones deserve a note. DateTime comparison looks at the clock value and ignores the Kind, so a moment in local time compared with dates kept in universal time would give a skewed answer. I do not convert anything, since nothing here says which zone the recorded dates are in; the serializer's date parsing would have to be checked for that. Instead the parameter is documented as being in the same time zone as CreationDate and UpdateDate.

The comments have to follow. The update field gets the same statement about DateTime.MinValue that the creation field already has, both public date properties say what they return when nothing is recorded, and the class remarks direct readers to the new questions. The new names could in principle clash with members on the derived StoredProcess class; that is probably not the case, but it is worth a look at the compiler's hiding warnings.

A test should pin down the four combinations of recorded and unrecorded dates, including the null result when both are missing, and an update date earlier than the creation date. It should check the strict boundary by asking about the exact moment of the last change, and sort a mixed list to confirm that the newest comes first and the undated ones come last. It should also assert that CreationDate and UpdateDate still return DateTime.MinValue on a fresh object, since that is the behaviour existing code depends on.

@@ -10,6 +10,11 @@
     /// <remarks> 
     /// The metadata stored process extends the basic stored
     /// process to include metadata awarness.
+    /// <para>
+    /// The dates kept on the metadata server may not be recorded on every object.
+    /// Use <see cref="HasCreationDate"/>, <see cref="HasUpdateDate"/> or
+    /// <see cref="LastChangeDate"/> to find out before relying on them.
+    /// </para>
     /// </remarks>
     public abstract class StoredProcessBaseMD :
             StoredProcessBase,
@@ -29,6 +34,9 @@
         /// DateTime.MinValue means no date has been recorded.
         /// </summary>
         internal DateTime m_creationDate = DateTime.MinValue;                                             //!< when this stored process was created
+        /// <summary>
+        /// DateTime.MinValue means no date has been recorded, as for m_creationDate.
+        /// </summary>
         internal DateTime m_updateDate = DateTime.MinValue;                                               //!< when this stored process was last updated
 
         /// <summary>
@@ -87,13 +95,63 @@
         public MDSourceCodeDirectory SourceCodeDirectory { get { return m_sourceCodeDirectory; } }
 
         /// <summary>
-        /// This is the creation date of the stored process
+        /// This is the creation date of the stored process, or DateTime.MinValue when none has been recorded
         /// </summary>
         public DateTime CreationDate { get { return m_creationDate; } }
         /// <summary>
-        /// This is the last update of the stored process
+        /// True when CreationDate holds a recorded date.
+        /// </summary>
+        public bool HasCreationDate { get { return IsRecorded(m_creationDate); } }
+        /// <summary>
+        /// This is the last update of the stored process, or DateTime.MinValue when none has been recorded
         /// </summary>
         public DateTime UpdateDate { get { return m_updateDate; } }
+        /// <summary>
+        /// True when UpdateDate holds a recorded date.
+        /// </summary>
+        public bool HasUpdateDate { get { return IsRecorded(m_updateDate); } }
+
+        /// <summary>
+        /// The later of the creation and update dates. A date that is not recorded is ignored.
+        /// </summary>
+        /// <value>The last change, or null when neither date has been recorded.</value>
+        public DateTime? LastChangeDate
+        {
+            get
+            {
+                // DateTime.MinValue loses against any recorded date
+                DateTime latest = m_updateDate > m_creationDate ? m_updateDate : m_creationDate;
+                return IsRecorded(latest) ? (DateTime?)latest : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored process was created or updated after the given moment.
+        /// </summary>
+        /// <param name="since">The moment, in the same time zone as CreationDate and UpdateDate.</param>
+        /// <returns>
+        /// False when the last change is not later than the moment, and also when no date has
+        /// been recorded. Check LastChangeDate for null to tell these apart.
+        /// </returns>
+        public bool HasChangedSince(DateTime since)
+        {
+            return LastChangeDate > since;
+        }
+
+        /// <summary>
+        /// Orders stored processes by their last change, the most recent first.
+        /// Those without any recorded date come last.
+        /// </summary>
+        public static int CompareByLastChange(StoredProcessBaseMD x, StoredProcessBaseMD y)
+        {
+            // null sorts below every date, so the swapped arguments put it at the end
+            return Nullable.Compare<DateTime>(y.LastChangeDate, x.LastChangeDate);
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
 
     }
 }
